Everything that makes one missile type behave differently from another lives in four separate switch statements. Bouncing, spinning, interrupting, luck-based damage, potion effect durations and the hit effect label each have their own list of type names. Adding or tuning a missile type means finding and editing every one of those lists, and missing one fails silently. For example, a new spell might bounce but still show the wrong hit effect. I want each missile type's behaviour described in one place. Every existing type must behave exactly as it does now.

Today a missile learns what it is in several steps. `castMissile` stores the name and then calls `setBounce`, which turns `canBounce` on for a fixed list of spell names and off for everything else. It then calls `setUpType`, which turns on spin, turns on interrupt, or replaces the damage with a base value plus `gameStatus.getLuck()` for the thrown equipment types "armor", "weapon", "ring" and "helmet". Later, when the missile hits, `createCollisionEffect` runs two more switches. One maps the potion effect name to a number of turns. The other picks the hit effect label passed to `applyDamage`: "sing" for sing, empty for pickpocket, "missile" for anything else.

So the knowledge about a single type is split across four places that each repeat the type name as a string. "sing" shows up in two of them, and "fireball", "poisonball", "weaken" and "frostball" show up both as bounceable spells and as potion effect names. Nothing ties these lists together. If a type is added to one switch and forgotten in another, the compiler cannot notice and the game still runs, just with quietly wrong behaviour. That is the weakness I want to remove.

My plan is to describe each missile type once, as a small private profile object. It holds whether the type can bounce, whether it spins, whether it interrupts, whether its damage is replaced by a base value plus luck (and what that base is), and which hit effect label it shows. A static dictionary maps type names to profiles. A shared default profile stands for "no special behaviour": no bounce, no spin, no interrupt, damage left as passed, and the "missile" hit label. That default matches exactly what the current `default` branches produce.

The potion durations are keyed by the potion effect, not by the missile name, so they get their own small dictionary. I will keep the instant effects (heal, mana, cure, experience) listed with 0 turns. They document that those effects are known, even though a failed lookup would also give 0.

I considered folding the potion durations into the missile profiles, since several effect names match bounceable spell names. But they describe different things. A fireball missile's profile is about the projectile, while a fireball potion's duration is about the status it leaves behind. Today the two lists differ: "energyball" bounces but has no potion duration, and "haste" has a duration but is not a missile. Merging them would couple two unrelated tables and invite one to be tuned by accident through the other.

I also considered keeping the switches and only grouping them next to each other. That makes the duplication more visible but still leaves a new type needing three or four separate entries. A table with one line per type is the form that stops the lists from drifting apart.

`castMissile` will replace its two calls with a single profile step. That step looks up the profile for `missileName`, keeps it in an instance field, and copies `canBounce`, `isSpin` and `interrupt` from it. When the profile asks for luck damage, it sets `damage` to the base plus `gameStatus.getLuck()`, the same call the file already makes. I keep the `canBounce`, `isSpin` and `interrupt` fields rather than reading the profile everywhere. `OnTriggerEnter2D`, `update` and the collision code already read them, and `spin()` can still switch `isSpin` on later for effect procs. `castMissile` still resets `isSpin` and `interrupt` to false before the lookup, which is now redundant but harmless, so I leave it.

The old `setBounce` and `setUpType` methods go away. In place of `setBounce` I put the static lookup helper, which returns the default profile when the name is missing from the table.

The helper must handle a null name. A switch on a null string simply falls to `default`, but `Dictionary.TryGetValue` with a null key throws. Callers pass a spell name or an item type, which should never be null, but I don't want the table to be less forgiving than the switch it replaces. So the helper checks for null before the lookup, and the potion lookup does the same for `potionEffect`. The potion path also relies on `TryGetValue` leaving its out parameter at 0 on a miss. That matches the old switch, where an unmatched effect kept `potionEffectTurns` at 0, and `setEffect` is still called with it as before.

The instance field holding the profile starts out as the default profile. That matters because `createCollisionEffect` is public and one caller, the inventory, invokes it directly right after `castMissile`. The field will be set by then, but a missile that somehow reaches a collision without being cast still reads a valid "missile" hit label instead of dereferencing null. Pooled missiles are recast with `castMissile`, which replaces the profile every time, so no earlier type's behaviour can leak into the next cast.

Two worked examples. Take a "weapon" item thrown by a player whose luck is 3, cast with damage 12. Today `setBounce` makes `canBounce` false and `setUpType` sets spin, sets interrupt, and sets damage to 20 + 3 = 23. On hit, the hit switch falls to default and passes "missile". With the profile, the "weapon" entry has spin, interrupt, luck damage with base 20, and the default hit label. The result is again no bounce, spinning, interrupting, 23 damage and "missile".

Now take a "sing" spell cast with damage 8. Today it can bounce, does not spin, keeps 8 damage, and hits with "sing". Its profile entry has bounce and the "sing" label and nothing else, so the outcome is identical. A "haste" potion yields 2 turns under both forms. A "heal" potion yields 0 under both.

"pickpocket" needs care because its current behaviour comes only from the hit switch. It has no bounce and no spin, and the hit label stays at the initial `string.Empty`. Its profile therefore sets the hit label to an empty string explicitly. A name such as "slash" is in the bounce list, so it gets its own entry with bounce on. Names absent from every list, such as "bomb" or "potion", fall through to the default profile, just as they fall through every switch today.

A test should pin down, for every type named in the old switches, the resulting `canBounce`, spin, interrupt, damage and hit label after `castMissile`. The luck-based types should be checked with a nonzero luck value. The potion duration should be checked for each listed effect and for an unlisted one. A cast with an unknown name, and one with a null name, should both produce the default behaviour without throwing.

@@ -24,6 +24,7 @@
     private bool canBounce;
     private string potionEffect;
     private bool isSpin;
+    private MissileProfile profile = defaultProfile; //Behaviour of the current missile type, set on every cast
 
     public static List<Missile> missileList = new List<Missile>();
     private float damage;
@@ -34,6 +35,45 @@
     private bool interrupt;
     private bool stop;
     private int isMagic;
+
+    private class MissileProfile { //Describes how one missile type behaves once it is cast
+        public bool canBounce; //Can be sent back by a player that has a bounce effect
+        public bool spin; //Rotates while flying
+        public bool interrupt; //Interrupts the actor that is hit
+        public bool luckDamage; //Damage is replaced by baseDamage plus the caster's luck
+        public int baseDamage;
+        public string hitEffect = "missile"; //Hit effect type shown when the damage is applied
+    }
+    //Types that are not listed behave like the default profile: no bounce, no spin, no interrupt, damage as passed
+    private static readonly MissileProfile defaultProfile = new MissileProfile();
+    private static readonly Dictionary<string, MissileProfile> missileProfiles = new Dictionary<string, MissileProfile>() {
+        {"fireball", new MissileProfile {canBounce = true}},
+        {"energyball", new MissileProfile {canBounce = true}},
+        {"thunderball", new MissileProfile {canBounce = true}},
+        {"poisonball", new MissileProfile {canBounce = true}},
+        {"sing", new MissileProfile {canBounce = true, hitEffect = "sing"}},
+        {"weaken", new MissileProfile {canBounce = true}},
+        {"frostball", new MissileProfile {canBounce = true}},
+        {"slash", new MissileProfile {canBounce = true}},
+        {"pickpocket", new MissileProfile {hitEffect = string.Empty}},
+        {"armor", new MissileProfile {spin = true, interrupt = true, luckDamage = true, baseDamage = 10}},
+        {"weapon", new MissileProfile {spin = true, interrupt = true, luckDamage = true, baseDamage = 20}}, //weapons should interrupt an actor
+        {"ring", new MissileProfile {spin = true}},
+        {"helmet", new MissileProfile {spin = true, luckDamage = true, baseDamage = 5}},
+    };
+    //Number of turns a potion effect lasts on the player it splashes; unlisted effects apply instantly (0 turns)
+    private static readonly Dictionary<string, int> potionDurations = new Dictionary<string, int>() {
+        {"heal", 0},
+        {"mana", 0},
+        {"cure", 0},
+        {"haste", 2},
+        {"poisonball", 5},
+        {"fireball", 3},
+        {"weaken", 3},
+        {"frostball", 2},
+        {"experience", 0},
+        {"power", 3},
+    };
 
     public bool update(float deltaTime) {
         lifeTime += deltaTime; //Each missile has a life time value that should not exceed 10 seconds
@@ -80,8 +120,7 @@
         this.damage = damage;
         this.effectTurns = effectTurns;
         this.direction = direction;
-        setBounce();
-        setUpType();
+        applyProfile(); //bounce, spin, interrupt and damage come from the missile type's profile
         missileTransform.localScale = new Vector3(1 * direction, 1, 1); //scale to the correct direction with -1
         if (spriteChild != null) { //Set activite child sprite
             spriteChild.SetActive(true);
@@ -91,42 +130,24 @@
         }
         missileList.Add(this); //add to the missile list for the BattleManager
     }
-    private void setUpType() {
-        switch (missileName) {
-            case "armor":
-                isSpin = true;
-                interrupt = true;
-                damage = 10 + gameStatus.getLuck();
-                break;
-            case "weapon":
-                isSpin = true;
-                interrupt = true; //weapons should interrupt an actor
-                damage = 20 + gameStatus.getLuck();
-                break;
-            case "ring":
-                isSpin = true;
-                break;
-            case "helmet":
-                isSpin = true;
-                damage = 5 + gameStatus.getLuck();
-                break;
+    private void applyProfile() { //Look up the behaviour of this missile type and apply it to the missile
+        profile = getProfile(missileName);
+        canBounce = profile.canBounce;
+        isSpin = profile.spin;
+        interrupt = profile.interrupt;
+        if (profile.luckDamage) { //Thrown equipment ignores the passed damage and scales with luck
+            damage = profile.baseDamage + gameStatus.getLuck();
         }
     }
     public void spin() { //allow the missile to spin for effect procs
         isSpin = true;
     }
-    private void setBounce() {
-        switch(missileName) {
-            case "fireball":{canBounce = true; break;}
-            case "energyball":{canBounce = true; break;}
-            case "thunderball":{canBounce = true; break;}
-            case "poisonball":{canBounce = true; break;}
-            case "sing":{canBounce = true; break;}
-            case "weaken":{canBounce = true; break;}
-            case "frostball":{canBounce = true; break;}
-            case "slash":{canBounce = true; break;}
-            default: {canBounce = false; break;}
-        }
+    private static MissileProfile getProfile(string name) { //Unknown or missing names get the default profile
+        MissileProfile found;
+        if (name != null && missileProfiles.TryGetValue(name, out found)) {
+            return found;
+        }
+        return defaultProfile;
     }
     private void Awake() {
         missileTransform = GetComponent<Transform>(); //missileTransform is for the parent transform and spriteChid is for Animation.
@@ -205,18 +226,9 @@
             spriteChild.SetActive(false);
             createSplashEffect("throwable");
             createSplashEffect(potionEffect); //Add a littler explosion sprite for different events of potion collision
-            int potionEffectTurns = 0;
-            switch (potionEffect) {
-                case "heal": potionEffectTurns = 0; break;
-                case "mana": potionEffectTurns = 0; break;
-                case "cure": potionEffectTurns = 0; break;
-                case "haste": potionEffectTurns = 2; break;
-                case "poisonball": potionEffectTurns = 5; break;
-                case "fireball": potionEffectTurns = 3; break;
-                case "weaken": potionEffectTurns = 3; break;
-                case "frostball": potionEffectTurns = 2; break;
-                case "experience": potionEffectTurns = 0; break;
-                case "power": potionEffectTurns = 3; break;
+            int potionEffectTurns = 0; //Effects missing from the duration table apply instantly
+            if (potionEffect != null) {
+                potionDurations.TryGetValue(potionEffect, out potionEffectTurns);
             }
             player.setEffect(potionEffect, potionEffectTurns);
             Debug.Log("Create Potion Effect: " + potionEffect + "length: " + potionEffectTurns);
@@ -243,12 +255,7 @@
             if (chance) { //Check if the chance for this missile is set to apply the effect.
                 player.setEffect(missileName, effectTurns);
             }
-            string hitEffectType = string.Empty;
-            switch (missileName) { //This switch statement picks the hit effect type shown when the damage is applied
-                case "sing": hitEffectType = "sing"; break;
-                case "pickpocket": break;
-                default: hitEffectType = "missile"; break;
-            }
+            string hitEffectType = profile.hitEffect; //The profile picks the hit effect type shown when the damage is applied
             player.applyDamage((int)damage, "white", hitEffectType, isMagic); //apply damage to player.
             if (interrupt) { //Significant effects such as weapons or armor will interrupt casting because of higher energy of throw
                 player.interrupt();
